When the browsing history list comes back empty or shorter than expected, nothing tells a maintainer why. A visitor without the cookie, a cookie with no ids for the requested type, ids whose content is gone, and a tag written without a type attribute all look alike from outside. Please make each of these cases, and the outcome of a normal load, readable in the ASP.NET request trace, with the suspicious cases standing out as warnings. The list returned, the callback URL and the behaviour with tracing switched off must stay as they are.

CreateObject has several ways to return few or no contents, and it is silent about all of them. If ck_cts is null, or the string under ck_cts.Values[type] is null or empty, control falls through to return list with nothing in it. If Accessor.GetContent returns null for an id, that id is simply not added. The comments say this is intended, and I agree with the results. What is missing is any record of which path was taken, so someone looking at an empty history has to guess between four quite different causes.

The fourth cause starts earlier, in GetPostPage. It reads Attributes["type"] and concatenates it into the URL as t without looking at it. If the template author forgets the attribute, the callback receives an empty t, and since that value is both the cookie sub-key and the content type, the lookup most probably finds nothing. That is a template mistake, not a property of the visitor, so it deserves a warning at the point where the attribute is read, while the page holding the tag is being handled.

For the destination I choose the trace of the current HttpContext. The class already works with HttpContext and HttpCookie, so no import is needed, and the entries sit beside the request they describe. The signature of CreateObject also offers errMsg, which looks tempting, but it is probably passed on to the client as a failure. A visitor with no history has not failed at anything, so filling it would change what the callback returns. I leave errMsg untouched.

A small private static helper, TraceHistory, does the writing. It returns at once if there is no current context or if tracing is not enabled, and only then formats the message, so a site with tracing off pays for little more than the check. The null check matters for the call from GetPostPage, because templates may be rendered outside a request; I have not confirmed that this happens, but a diagnostic must never be what breaks rendering. A flag chooses between Warn and Write under the category HisList.

The levels follow from who has to act. A missing type attribute and an id with no content are warnings. A request without the cookie, or with no ids for the type, is ordinary for a new visitor and is written as plain information, as is the closing summary. The summary gives the number of ids in the cookie, the page size, the number loaded and the number skipped. With those four figures a list cut by the page size can be told apart from one that lost contents, and a page size of zero also becomes obvious.

Take type article, size 20 and ids "5,9,12", where content 9 no longer exists. Today the method returns the contents for 5 and 12 and says nothing. Afterwards it returns the same two, and the trace holds the warning "No article content for id 9 at position 2 of the cookie list." followed by "Type article: 3 ids in the cookie, page size 20, 2 loaded, 1 skipped." With no cookie at all, the result is still an empty list, now with the entry "The request has no browsing_history cookie."

The id has to be parsed once into a local so that the lookup and the message use the same number. I log that number and its position counted from one, not the raw text, because the cookie is whatever the browser sends and could be long or malformed. A piece that is not a number probably parses to zero, so the warning would show id 0, and the position then points to the damaged entry. The ids are still looked up one at a time and in the same order.

A test should pin down that the returned list is identical with tracing on and off for each path: no cookie, no ids for the type, a missing content, and more ids than the page size. With tracing on, it should check that the first two leave one informational entry each, that a missing content leaves one warning plus a summary counting it as skipped, and that ids beyond the page size are not counted as skipped. For GetPostPage, the URL must be the same with and without the warning, and a call with no current context must not throw from the helper.

@@ -56,6 +56,10 @@
         {
             string type = Attributes["type"];
             int pagesize = TypeParse.ToInt(Attributes["pagesize"], 20);
+            if (string.IsNullOrEmpty(type))
+            {
+                TraceHistory(true, "The tag has no type attribute, so its callback names no content type.");
+            }
             // The type is written to the URL as t; CreateObject uses it both as the cookie sub-key
             // and as the content type.
             return base.GetPostPage() + "?s=" + pagesize + "&t=" + type;
@@ -64,6 +68,26 @@
         protected override Script CreateFunction()
         {
             return new Script("loadhislist");
+        }
+
+        // Writes to the ASP.NET trace of the current request. Does nothing when tracing is off or
+        // when there is no current request.
+        private static void TraceHistory(bool warn, string message, params object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return;
+            }
+            string text = string.Format(message, args);
+            if (warn)
+            {
+                context.Trace.Warn("HisList", text);
+            }
+            else
+            {
+                context.Trace.Write("HisList", text);
+            }
         }
 
         protected override object CreateObject(DynamicQuery query, ref string errMsg)
@@ -80,6 +104,7 @@
                 if (!string.IsNullOrEmpty(ids))
                 {
                     string[] allids = ids.Split(',');
+                    int skipped = 0;
                     // At most size ids are used, in cookie order. With size 20 and ids "5,9,12",
                     // only the three indices 0 to 2 are loaded. Ids whose content no longer exists
                     // are skipped, so the list can be shorter.
@@ -87,14 +112,30 @@
                     {
                         if (i < allids.Length)
                         {
-                            Content cts = Accessor.GetContent(type, TypeParse.ToInt(allids[i]));
+                            int id = TypeParse.ToInt(allids[i]);
+                            Content cts = Accessor.GetContent(type, id);
                             if (cts != null)
                             {
                                 list.Add(cts);
                             }
+                            else
+                            {
+                                skipped++;
+                                TraceHistory(true, "No {0} content for id {1} at position {2} of the cookie list.", type, id, i + 1);
+                            }
                         }
                     }
+                    TraceHistory(false, "Type {0}: {1} ids in the cookie, page size {2}, {3} loaded, {4} skipped.",
+                        type, allids.Length, size, list.Count, skipped);
                 }
+                else
+                {
+                    TraceHistory(false, "The browsing_history cookie holds no ids for type {0}.", type);
+                }
+            }
+            else
+            {
+                TraceHistory(false, "The request has no browsing_history cookie.");
             }
             // With no cookie, or nothing stored for the type, an empty list is returned rather
             // than null.
